The arrow homing code states the same rules more than once. The two `FindSeekTarget` overloads each carry their own scan of the targets, normal flight and drilling each carry their own turn calculation, and `SightCheckTarget` repeats its solid check in both branches. A change to how arrows choose or follow a target has to be made in every copy, and a missed one would make arrow types home differently by accident. Please have each rule stated once. Homing must behave as it does today: same targets chosen, same turn limits, same speeds, and the same methods available to subclasses.

The homing code answers three questions: which target to follow, whether the line to it is clear, and how far to turn this frame. Each answer is currently written out twice. The copies agree today, so nothing is broken, but only careful maintenance keeps them in agreement.

The largest repetition is in target selection. `FindSeekTarget()` walks every entity tagged `GameTags.Target`, computes the seek point from `Position` and `SeekOffset`, and checks `CanSeek`, `SeekRadiusSq` and `SightCheckTarget`. It then keeps the best candidate by priority and, on equal priority, by angle. `FindSeekTarget(int minPriority)` makes the same choice, as its own summary says, with two extra limits: a minimum `SeekPriority` and a minimum distance taken from `SeekMinDistSq`.

The tempting shortcut is to have the parameterless overload call the other one with `int.MinValue`. That is not safe, because the `int` overload also applies `SeekMinDistSq`, which the parameterless one never reads. A subclass that sets a non-zero minimum distance would suddenly lose close targets in the plain search. The shared scan therefore has to take both limits as arguments, and I put it in a private `SelectSeekTarget(int minPriority, float minDistSq)`. The parameterless overload passes `int.MinValue` and `0f`, and the `int` overload passes its own argument and `SeekMinDistSq`.

Those two neutral values really do switch the extra limits off. Every integer priority is at least `int.MinValue`, and a squared distance is never below zero. Take a target at a squared distance of 100 in a subclass whose `SeekMinDistSq` is 400. The present parameterless search accepts that distance, provided it is under `SeekRadiusSq`, and the new one does too, because 100 >= 0. The `int` overload rejects it today, because 100 is below 400, and still rejects it when 400 arrives as `minDistSq`. With the shortcut, the parameterless search would have rejected it as well.

One detail does shift. The parameterless search calls `CanSeek` before it measures the distance, while the `int` overload measures first because that is cheaper. The shared scan keeps the cheaper order. All of these conditions are joined with `&&`, so the order cannot alter which targets pass as long as the checks have no side effects. That is probably true of `CanSeek`, whose name and role are those of a plain query, but overrides of the properties it reads on targets are worth a quick check. `SeekMinDistSq` is also read once per search instead of once per target, which only matters if an override changes its answer in the middle of a scan, and that would be very odd.

The tie-breaking rules carry over as they are. A candidate replaces the current best if there is none yet, if its priority is higher, or if the priority is equal and its angle is strictly smaller. For two targets of priority 1 at angles of 0.2 and 0.1 radians, both within `SeekMaxAngle`, the present parameterless search picks the one at 0.1, and so does the shared scan. If both angles were equal, the first one met would stay, since the comparison is strict and the iteration order is the same.

The second repetition is the turn itself. `UpdateSeeking` and `DrillUpdate` each scale a turn rate by `Engine.TimeMult`, multiply it by `SUPER_SEEK_MULT` when the super seeking variant is on for this player, and clamp the angle difference to that limit before adding it to `Direction`. The only difference in that calculation is the starting rate: normal flight uses the `SeekTurnRate` property, and drilling uses the constant `SEEK_TURN`. I pass the rate into a private `TurnToward` method so that this difference stays visible at each call. Unifying on `SeekTurnRate` would look neater, but it would change how a drilling arrow turns in any subclass that overrides the property.

I leave the assignment to `Speed` with the callers. Normal flight rebuilds the velocity with `StartSpeed`, while drilling keeps the current `Speed.Length()`, so the two have different intentions. Folding that into the shared method would need a second number at each call and would hide the distinction. The two callers also notify the target through `OnArrowSeeking` under different conditions, so merging the methods completely would mean adding flags for little gain.

As an example of the turn, assume a rate of 0.03 radians, a `TimeMult` of 1, no super seeking and a target 0.1 radians off the heading. The present lines clamp 0.1 to 0.03 and add 0.03 to `Direction`. `TurnToward` computes the same limit from the same factors in the same order, so it also adds 0.03. If the target is only 0.01 off, both versions add 0.01 and the arrow points straight at it. With a negative difference, the lower bound of the clamp works the same way.

The third repetition is small. `SightCheckTarget` tests the line against solids in both branches and adds the jump-thru test only when `WrapMath.DiffY` is positive. I test solids once and return false on a hit, then let a jump-thru block the line only when `DiffY` is above zero. At exactly zero, jump-thrus are ignored now and remain ignored. The jump-thru line is still not traced when a solid already blocks the view.

The outward shape of the class stays as it is. Both `FindSeekTarget` overloads keep their signatures and their protected access, which matters because the laser arrow calls the parameterless one. The two new methods are private, so subclasses cannot come to depend on them. The remark about testing distance first moves to the shared scan, since that is where the order is now decided.

Tests should pin down the points where the paths are meant to differ. One case should use a non-zero `SeekMinDistSq` and a close target, and expect only the parameterless search to find it. Another should override `SeekTurnRate` and confirm that a drilling arrow still turns by `SEEK_TURN`. A sight case with a jump-thru on the line, run once with a positive `DiffY` and once at zero, would cover the rewritten condition.

@@ -522,10 +522,7 @@
 			{
 				if (!Level.Session.MatchSettings.Variants.NoSeekingArrows[PlayerIndex])
 				{
-					float seekTurnRate = SeekTurnRate * Engine.TimeMult;
-					if (Level.Session.MatchSettings.Variants.SuperSeekingArrows[PlayerIndex])
-						seekTurnRate *= SUPER_SEEK_MULT;
-					Direction += MathHelper.Clamp(Calc.AngleDiff(Direction, WrapMath.WrapAngle(Position, seekTarget.Position + seekTarget.SeekOffset)), -seekTurnRate, seekTurnRate);
+					TurnToward(seekTarget, SeekTurnRate);
 					Speed = Calc.AngleToVector(Direction, StartSpeed);
 					hasHadSeeking = true;
 				}
@@ -553,10 +550,7 @@
 				LevelEntity seekTarget = FindSeekTarget();
 				if (seekTarget != null)
 				{
-					float seekTurnRate = SEEK_TURN * Engine.TimeMult;
-					if (Level.Session.MatchSettings.Variants.SuperSeekingArrows[PlayerIndex])
-						seekTurnRate *= SUPER_SEEK_MULT;
-					Direction += MathHelper.Clamp(Calc.AngleDiff(Direction, WrapMath.WrapAngle(Position, seekTarget.Position + seekTarget.SeekOffset)), -seekTurnRate, seekTurnRate);
+					TurnToward(seekTarget, SEEK_TURN);
 					Speed = Calc.AngleToVector(Direction, Speed.Length());
 					seekTarget.OnArrowSeeking(this);
 				}
@@ -913,42 +907,32 @@
 		/// </summary>
 		protected LevelEntity FindSeekTarget()
 		{
+			return SelectSeekTarget(int.MinValue, 0f);
+		}
+
+		/// <summary>
+		/// Same choice, limited to targets of at least minPriority and at least SeekMinDistSq away.
+		/// </summary>
+		protected LevelEntity FindSeekTarget(int minPriority)
+		{
+			return SelectSeekTarget(minPriority, SeekMinDistSq);
+		}
+
+		/// <summary>
+		/// The scan behind both FindSeekTarget overloads. The distance is tested before the
+		/// costlier CanSeek and sight checks.
+		/// </summary>
+		private LevelEntity SelectSeekTarget(int minPriority, float minDistSq)
+		{
 			LevelEntity entity = null;
 			float closest = 0f;
 			foreach (LevelEntity target in Level[GameTags.Target])
 			{
-				Vector2 seekTo = target.Position + target.SeekOffset;
-				if (CanSeek(target) && WrapMath.WrapDistanceSquared(Position, seekTo) < SeekRadiusSq && SightCheckTarget(seekTo))
-				{
-					var angle = Math.Abs(Calc.AngleDiff(Direction, WrapMath.WrapAngle(Position, seekTo)));
-					if (angle <= SeekMaxAngle &&
-						(entity == null ||
-						target.SeekPriority > entity.SeekPriority ||
-						(target.SeekPriority == entity.SeekPriority && angle < closest)))
-					{
-						entity = target;
-						closest = angle;
-					}
-				}
-			}
-			return entity;
-		}
-
-		/// <summary>
-		/// Same choice, limited to targets of at least minPriority and at least SeekMinDistSq away.
-		/// The distance is tested before the costlier CanSeek and sight checks.
-		/// </summary>
-		protected LevelEntity FindSeekTarget(int minPriority)
-		{
-			LevelEntity entity = null;
-			float closest = 0f;
-			foreach (LevelEntity target in Level[GameTags.Target])
-			{
 				if (target.SeekPriority >= minPriority)
 				{
 					Vector2 seekTo = target.Position + target.SeekOffset;
 					float distQ = WrapMath.WrapDistanceSquared(Position, seekTo);
-					if (distQ < SeekRadiusSq && distQ >= SeekMinDistSq && CanSeek(target) && SightCheckTarget(seekTo))
+					if (distQ < SeekRadiusSq && distQ >= minDistSq && CanSeek(target) && SightCheckTarget(seekTo))
 					{
 						var angle = Math.Abs(Calc.AngleDiff(Direction, WrapMath.WrapAngle(Position, seekTo)));
 						if (angle <= SeekMaxAngle &&
@@ -991,11 +975,10 @@
 
 		protected virtual bool SightCheckTarget(Vector2 seekTo)
 		{
+			if (WrapMath.WrapLineHit(Level, GameTags.Solid, Position, seekTo))
+				return false;
 			// When WrapMath.DiffY is positive, jump-thrus block the line as well as solids.
-			if (WrapMath.DiffY(Y, seekTo.Y) > 0f)
-				return !WrapMath.WrapLineHit(Level, GameTags.Solid, Position, seekTo) && !WrapMath.WrapLineHit(Level, GameTags.JumpThru, Position, seekTo);
-			else
-				return !WrapMath.WrapLineHit(Level, GameTags.Solid, Position, seekTo);
+			return !(WrapMath.DiffY(Y, seekTo.Y) > 0f && WrapMath.WrapLineHit(Level, GameTags.JumpThru, Position, seekTo));
 		}
 
 		private bool SeekPrioritize(LevelEntity target)
@@ -1010,6 +993,20 @@
 		private bool CanSeek(LevelEntity target)
 		{
 			return target.Seek && target != Owner && (target.Allegiance != Allegiance || Allegiance == Allegiance.Neutral);
+		}
+
+		/// <summary>
+		/// Turns Direction toward the target's seek point by at most turnRate*TimeMult, multiplied
+		/// by SUPER_SEEK_MULT under super seeking. Speed is left to the caller, because flight and
+		/// drilling keep different magnitudes.
+		/// </summary>
+		private void TurnToward(LevelEntity target, float turnRate)
+		{
+			turnRate *= Engine.TimeMult;
+			if (Level.Session.MatchSettings.Variants.SuperSeekingArrows[PlayerIndex])
+				turnRate *= SUPER_SEEK_MULT;
+			float targetAngle = WrapMath.WrapAngle(Position, target.Position + target.SeekOffset);
+			Direction += MathHelper.Clamp(Calc.AngleDiff(Direction, targetAngle), -turnRate, turnRate);
 		}
 
 		private bool CanHurt(Entity target)
